Finishing a request is written out twice in TzQueryItem. OnResult and OnCancelledOrError each carry their own copy of the same catch-and-log block around a release that must always happen, and the delivery logic in OnResult is buried several levels deep inside it. CancelTask and Dispose also touch the wait handles directly, although the class has methods for that. The guarantee that waiters are released should be stated once, and delivery should be readable on its own. Callers must notice nothing: same log text, callback thread, order of steps and signalling.

The part of this class that matters most is the promise that whoever waits for a result is eventually let go. Today that promise is kept in two separate places. OnResult wraps its work in try, catch and finally and sets m_syncResult in the finally. OnCancelledOrError wraps the cancel handler in the same shape and calls OnResult in its finally.

The two catch blocks are identical down to the message. Both write "OnCancelledOrError Exception: " followed by the exception's message, even the one inside OnResult, which looks like the trace of a copied block. Anyone who changes how failures are treated while a request is finishing has to notice that there are two copies and keep them in step. Missing one would make the cancel path and the normal path drift apart.

The second problem is depth. Inside the try of OnResult sit the copy into ReadQuery, a test for callback and ReadQuery, and within that a second test for whether the context needs Invoke. The actual decision, which thread runs the callback, is three levels down, between comments about copying and comments about signalling. The delivery and the guarantee are two different concerns, and reading either one means stepping over the other.

I want one private method that owns the guarantee: run a step, log an exception from it without passing it on, and run a completion in every case. OnResult then supplies delivery as the step and setting the result event as the completion. OnCancelledOrError supplies the cancel handler as the step and OnResult as the completion. The nesting of the two calls stays what it is now, because the completion of the outer one starts a fresh guarded run of its own.

I consider folding OnCancelledOrError into OnResult instead, for example by running the cancel handler as a first action inside the same try. That would be shorter, but it is wrong: if the cancel handler throws, the rest of that try is skipped and the callback never runs. The present code runs the callback even then, since OnResult is called from the finally. Keeping two guarded runs preserves this, and a shared method is the cheapest way to have two runs with one text.

The completion has to sit in a finally and not simply follow the catch. If LogMessage itself throws, the present code still sets the event on the way out, and a plain statement after the catch would not. So the shared method keeps the full try, catch, finally shape. Both delegates run synchronously on the calling thread, so no new thread or queue enters the picture, and the only extra cost is a few small delegate allocations per finished request.

Delivery moves to its own method without any guard. There the test for callback and ReadQuery can be turned round into an early return, which removes one level. The condition is the exact negation: today the block runs when both are non-null, and afterwards the method returns when either is null. The copy still comes before that test, so a received query reaches ReadQuery even when no callback is set.

Take OnResult(null) on an item whose callback throws an exception with the message "boom". Under the present lines nothing is copied, the callback runs and throws, the line that sets AutoDisposingDS on SendQuery is skipped, "OnCancelledOrError Exception: boom" is logged, and m_syncResult is set. Under the new lines delivery throws at the same point, so AutoDisposingDS is again left alone, the shared catch logs the same text, and the completion sets the event. The caller sees no exception in either case.

Now take OnCancelledOrError on an item whose cancel handler throws "stop" and whose callback is null. Today "OnCancelledOrError Exception: stop" is logged, then OnResult runs, finds no callback, and sets the event. Afterwards the first guarded run logs that same line, its completion calls OnResult, delivery returns early, and the event is set. Items are also created elsewhere in the program with a null cancel handler, and for those the conditional invoke still does nothing before OnResult follows.

The message in the shared catch is a little misleading for failures that come from OnResult. I leave it as it is, because changing a log text is a visible difference and this work is meant to have none. A short comment beside it says that both callers share the wording, so the next reader does not take it for an oversight.

The wait handles deserve the same treatment on a smaller scale. The parameterless WaitResult and CancelTask each call WaitOne on m_syncResult themselves, beside the overload that takes a timeout. Passing Timeout.Infinite, which is -1, to that overload waits without limit, just as the parameterless WaitOne does, and false for the exit-context argument is what the plain call amounts to. CancelTask(true) can then call WaitResult() and ignore the returned bool, as it ignores the one from WaitOne today. CancelTask(false) still returns without waiting.

Dispose sets m_syncWait by hand just before closing it, while UnBlock exists for setting that handle. Calling UnBlock there keeps the order, set first and close second, inside the same null check, provided UnBlock does nothing beyond setting the handle, which I check before relying on it. I leave the Close and the clearing of SendQuery alone, since their order after the wake-up matters to anyone blocked on the handle.

Two edge cases come from code that changes the item during delivery. A callback may dispose the item, which makes SendQuery null, and the null test on SendQuery after the callback must therefore stay after it; it does. Likewise, if OnResult receives a query once ReadQuery is already null, the copy raises a NullReferenceException, which is caught and logged before the event is set. That outcome is the same with delivery in its own method, because the copy still runs inside the guarded step.

Tests should pin down the release rather than the structure. One gives an item a throwing callback, calls OnResult and expects WaitResult(0) to return true with no exception escaping. Another gives it a throwing cancel handler and a recording callback, calls OnCancelledOrError and expects the callback to have run exactly once and the result to be signalled. A third uses a context whose InvokeRequired is true and checks that the callback goes through Invoke and that the result is still unsignalled while it runs, since that order is what waiting code depends on.

@@ -118,7 +118,7 @@
         /// </summary>
         public bool WaitResult()
         {
-            return m_syncResult.WaitOne();
+            return WaitResult(Timeout.Infinite);
         }
 
         /// <summary>
@@ -127,6 +127,7 @@
         /// <param name="timeout">Время ожидания в миллисекундах</param>
         public bool WaitResult(int timeout)
         {
+            // Every wait on the result event comes through this call.
             return m_syncResult.WaitOne(timeout, false);
         }
 
@@ -162,53 +163,60 @@
         /// <param name="readQuery">Запрос, в который необходимо передать результат выполнения</param>
         public void OnResult(TzQuery readQuery = null)
         {
+            // Setting the result event as the completion releases WaitResult and CancelTask(true)
+            // even when the callback throws.
+            RunGuarded(() => DeliverResult(readQuery), () => m_syncResult.Set());
+        }
+
+        /// <summary>
+        /// Copies the received query into ReadQuery and runs the callback. Exceptions are left to
+        /// the caller, which has to signal the result in every case.
+        /// </summary>
+        void DeliverResult(TzQuery readQuery)
+        {
+            // The received query is copied into the existing ReadQuery rather than replacing
+            // it, so code holding that reference sees the result.
+            if (readQuery != null) ReadQuery.Copy(readQuery, true, true);
+            if (callback == null || ReadQuery == null) return;
+
+            if (context != null && context.InvokeRequired)
+            {
+                // Invoke blocks until the callback has run on the context's thread, so the
+                // result event is set only after the callback finishes.
+                context.Invoke(new QueryEventHandler(callback), new object[] { ReadQuery });
+            }
+            else
+            {
+                callback(ReadQuery);
+            }
+            // Автоудаление может произойти только тогда, когда один пакет отправлено, а другой принят
+            if (SendQuery != null) SendQuery.AutoDisposingDS = true;
+        }
+
+        public void OnCancelledOrError()
+        {
+            // OnResult runs even if the cancel handler throws, so waiters are still released.
+            RunGuarded(() => _onCancelHandler?.Invoke(), () => OnResult());
+        }
+
+        /// <summary>
+        /// Runs one step of finishing the request. An exception from the step is logged and not
+        /// passed on, and the completion runs in every case.
+        /// </summary>
+        static void RunGuarded(Action step, Action completion)
+        {
             try
             {
-                // The received query is copied into the existing ReadQuery rather than replacing
-                // it, so code holding that reference sees the result.
-                if (readQuery != null) ReadQuery.Copy(readQuery, true, true);
-                if (((callback != null) && (ReadQuery != null)))
-                {
-                    if ((context != null) && context.InvokeRequired)
-                    {
-                        // Invoke blocks until the callback has run on the context's thread, so the
-                        // result event is set only after the callback finishes.
-                        context.Invoke(new QueryEventHandler(callback), new object[] { ReadQuery });
-                    }
-                    else
-                    {
-                        callback(ReadQuery);
-                    }
-                    // Автоудаление может произойти только тогда, когда один пакет отправлено, а другой принят
-                    if (SendQuery != null) SendQuery.AutoDisposingDS = true;
-                }
+                step();
             }
             catch (Exception ex)
             {
+                // OnResult and OnCancelledOrError share this wording in the log.
                 TzTypesSettings.LogMessage(null, "OnCancelledOrError Exception: " + ex.Message);
             }
             finally
             {
-                // Setting the result event in finally releases WaitResult and CancelTask(true)
-                // even when the callback throws.
-                m_syncResult.Set();
-            }
-        }
-
-        public void OnCancelledOrError()
-        {
-            try
-            {
-                _onCancelHandler?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                TzTypesSettings.LogMessage(null, "OnCancelledOrError Exception: " + ex.Message);
-            }
-            finally
-            {
-                // OnResult runs even if the cancel handler throws, so waiters are still released.
-                OnResult();
+                completion();
             }
         }
 
@@ -237,7 +245,7 @@
             {
                 // The handle is set before it is closed so threads blocked on it wake; the query
                 // references are dropped without being disposed.
-                m_syncWait.Set();
+                UnBlock();
                 m_syncWait.Close();
             }
             SendQuery = null;
@@ -259,7 +267,7 @@
             // The source is disposed right after cancelling, so Cts must not be cancelled again.
             // With wait set, the call blocks until OnResult signals the result.
             Cts.Dispose();
-            if (wait) m_syncResult.WaitOne();
+            if (wait) WaitResult();
         }
     }
 }
